The workload figure for several workers is one percentage of their combined capacity, so spare time on one person cancels out overload on another. A team where one worker is booked at twice their capacity and another is idle reads as a healthy 100. Planners need to see that from the indicators themselves.

Please offer two further indicators taking the same arguments as WorkloadMany: WorkloadPeak, the percentage of the most heavily loaded worker, and OverloadedCount, the number of workers above 100 percent. No workers should give 0 for both. Existing indicators must keep their results.

WorkloadMany builds a day range, adds up every worker's available capacity and required workload, and returns one total as a rounded percentage of the other. That answers whether the group as a whole has enough time. It cannot answer whether each person does, because by the time the division happens the individual figures are already merged into two sums. The need here comes from that order of operations, not from a wrong formula.

Take two workers with 16 hours of capacity each, one with 32 required hours and the other with none. Today the totals are 32 and 32, so the calculation is 3200 / 32 and the result is 100, which looks like a perfectly planned team. With each worker rated separately, the percentages are 200 and 0. WorkloadPeak then gives 200 and OverloadedCount gives 1, while WorkloadMany still gives 100, because as a statement about the total that number is right.

The case of no capacity is hidden even more thoroughly. The present code returns Int32.MaxValue when capacity is approximately zero and some work is required, but only if the whole group has no capacity. Suppose one worker has zero available hours and 8 required, and a colleague has 40 available and 12 required. The combined figure is 2000 / 40, or 50, and the marker never appears. Rated one by one, the first worker gets Int32.MaxValue and the second gets 30, so the peak is the marker and the count is 1. That is the signal a planner would want in this situation.

I considered changing WorkloadMany itself to return the highest individual figure, but that would silently alter the meaning of a number people already read as a team total. I also considered letting callers run WorkloadOne for each worker and combine the answers themselves. That works arithmetically, but it pushes the rules for the empty group and for the overload threshold out to every place that displays them. Two separate indicators with the same argument list as WorkloadMany keep those rules next to the percentage they depend on, and the distinct names avoid any overload ambiguity if a display binding picks methods by name, which is probably how some of them are reached.

The new figures must agree with the old one wherever they describe the same thing, so I do not want a second copy of the formula. The zero-capacity rule, the multiplication by 100 and the rounding move into one private helper that takes required and available amounts, and WorkloadMany calls it with its sums. The day range gets the same treatment, including the clamp that makes a daysCount of zero or less start and end today. If either rule were duplicated, a later correction could reach the team total and miss the peak, and the two numbers would drift apart for a single worker.

For the threshold I compare the rounded percentage with 100 instead of comparing raw required and available amounts. The amounts are doubles, so a worker planned exactly to capacity could come out a hair above it through summation and be counted as overloaded. Using the rounded value also keeps the count consistent with what is shown: 16.05 required against 16 available is 100.3125, which displays as 100 and is not counted, while 16.2 against 16 is 101.25, displays as 101 and is counted. The price is that an excess of up to half a percent is tolerated, which seems right for an indicator.

An empty group needs deliberate handling, because taking the maximum of an empty sequence of integers throws. WorkloadMany already yields 0 there, since both sums are zero and the zero-capacity rule returns 0 when nothing is required. I supply a default of 0 before taking the maximum so that the peak agrees, and the count is naturally 0. A worker with neither capacity nor work also rates 0, so someone who is simply away does not raise the alarm.

Each new indicator projects every worker's diagram once over the range, the same kind of work WorkloadMany does per worker. A view showing all three would repeat that projection three times. I accept this because each indicator is an independent call with its own arguments, and joining them would require a combined result type that nothing currently asks for. The sequence of workers is enumerated only once per call, so passing a lazy query is safe.

Nothing changes for existing callers. The signature of WorkloadMany stays, its arithmetic is the same expressions in a shared place, and ProjectsCount, which the properties bar calls on a fresh converter, is untouched. The comment at the top of the file describes the workload methods one by one, so it should also explain how the two new indicators differ from the combined one.

Tests should pin the uneven pair above as 100, 200 and 1, and the worker without capacity beside a partly booked colleague as 50, Int32.MaxValue and 1. They should also cover an empty group, a worker at exactly 100 percent who must not be counted, and a single worker, for whom the peak must equal WorkloadMany. A run with daysCount at 0 and at 1 should give identical results for all three indicators.

@@ -3,7 +3,9 @@
  * velocity for one diagram item, and a project count. WorkloadMany builds a day range and adds up
  * every worker's available capacity and required workload. It then returns the required workload
  * as a rounded percentage of the available capacity. WorkloadOne wraps its single worker as a
- * sequence and forwards to WorkloadMany.
+ * sequence and forwards to WorkloadMany. WorkloadPeak and OverloadedCount take the same inputs as
+ * WorkloadMany but rate every worker separately, so one worker's spare capacity does not hide
+ * another worker's overload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
         public int WorkloadMany(DateTime today, int daysCount, IEnumerable<Worker> workers, ModelView mv, AmountType mode, double wdHours, double wdTasks)
         {
             var defaultWL = new WorkAmount(wdHours, wdTasks);
-            // The range ends daysCount − 1 days after today. A daysCount of zero or less is
-            // clamped, so the range both starts and ends today.
-            var days = new DaysRange(today, today.AddDays(Math.Max(0, daysCount - 1)));
+            var days = GetWorkloadDays(today, daysCount);
 
             var all = workers.ToList();
 
@@ -35,6 +35,41 @@
 
             var requiredWL = all.Select(x => GetRequiredWorkload(x, mv, days, mode)).Sum();
 
+            return GetWorkloadPercent(requiredWL, availableWL);
+        }
+
+        /// <summary>
+        /// Workload percentage of the most heavily loaded worker, or 0 when there are no workers.
+        /// A worker with required work but no capacity makes the result Int32.MaxValue.
+        /// </summary>
+        public int WorkloadPeak(DateTime today, int daysCount, IEnumerable<Worker> workers, ModelView mv, AmountType mode, double wdHours, double wdTasks) => GetWorkerPercents(today, daysCount, workers, mv, mode, wdHours, wdTasks).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Number of workers whose own rounded workload percentage is above 100.
+        /// </summary>
+        public int OverloadedCount(DateTime today, int daysCount, IEnumerable<Worker> workers, ModelView mv, AmountType mode, double wdHours, double wdTasks) => GetWorkerPercents(today, daysCount, workers, mv, mode, wdHours, wdTasks).Count(x => x > 100);
+
+        private double GetRequiredWorkload(Worker x, ModelView mv, DaysRange days, AmountType calcMode)
+        {
+            var diag = mv.WorkloadOf(x);
+
+            var prj = new DiagramProjection(diag, days);
+
+            return prj.DoublesOfDiagram(calcMode).Data.Sum();
+        }
+
+        // The range ends daysCount − 1 days after today. A daysCount of zero or less is
+        // clamped, so the range both starts and ends today.
+        private DaysRange GetWorkloadDays(DateTime today, int daysCount) => new DaysRange(today, today.AddDays(Math.Max(0, daysCount - 1)));
+
+        /// <summary>
+        /// Example: an 8-hour default × 5 working days in the worker's calendar × efficiency 0.5
+        /// gives 20.
+        /// </summary>
+        public double GetAvailableWorkload(Worker x, DaysRange days, WorkAmount defaultWL, AmountType calcMode) => defaultWL.ToRational(calcMode).ToDoubleFast() * RangeTools.WorkDaysCount(days, x.Calendar) * x.Efficiency;
+
+        private int GetWorkloadPercent(double requiredWL, double availableWL)
+        {
             // With no capacity, any required work returns Int32.MaxValue as an overload marker,
             // and no required work returns 0.
             if (availableWL.ApproximatelyEquals(0))
@@ -46,20 +81,16 @@
             return (int)Math.Round(indicator);
         }
 
-        private double GetRequiredWorkload(Worker x, ModelView mv, DaysRange days, AmountType calcMode)
+        // One percentage per worker, each measured against that worker's own capacity.
+        private IEnumerable<int> GetWorkerPercents(DateTime today, int daysCount, IEnumerable<Worker> workers, ModelView mv, AmountType mode, double wdHours, double wdTasks)
         {
-            var diag = mv.WorkloadOf(x);
+            var defaultWL = new WorkAmount(wdHours, wdTasks);
+            var days = GetWorkloadDays(today, daysCount);
 
-            var prj = new DiagramProjection(diag, days);
-
-            return prj.DoublesOfDiagram(calcMode).Data.Sum();
+            return workers.Select(x => GetWorkloadPercent(
+                GetRequiredWorkload(x, mv, days, mode),
+                GetAvailableWorkload(x, days, defaultWL, mode)));
         }
-
-        /// <summary>
-        /// Example: an 8-hour default × 5 working days in the worker's calendar × efficiency 0.5
-        /// gives 20.
-        /// </summary>
-        public double GetAvailableWorkload(Worker x, DaysRange days, WorkAmount defaultWL, AmountType calcMode) => defaultWL.ToRational(calcMode).ToDoubleFast() * RangeTools.WorkDaysCount(days, x.Calendar) * x.Efficiency;
 
         public double WorksProgress(DiagramDataItem ddi, EmploymentsModel emps, AmountType calcMode)
         {
